When a device reports a dongle type that the formats page does not recognize, the page always falls back to the SmartNA form. Someone working with JPN devices is therefore shown NA formats as soon as a type cannot be recognized, and may pick from the wrong set.

The fallback should stay with the family, NA or JPN, of the dongle type most recently recognized, and still be the SmartNA form when none has been recognized yet. Client cleanup should start this over, so that an unrecognized type after it gets a newly built SmartNA form. Recognized types must keep the forms they get today.

InitializeFormatForm picks the form by comparing the device's DongleType with the known ConnectType values. If none matches and connectTypeUnknown is still false, it sets that flag and builds a FormatsSmartNAForm, whatever came before. If the flag is already true, it hands back mainForm, so the fallback is not rebuilt on each show. The cause of the awkwardness is that the only thing remembered about the past is that a fallback is in use. Nothing records which family the user was working with.

Take a device recognized as DumbJPN whose type then comes back as a value outside the known four. Under the present code the flag is false at that point, so the fallback branch runs and yields a FormatsSmartNAForm. With the family remembered, the same sequence yields a FormatsSmartJPNForm. A first-ever device with an unrecognized type has no history, so the remembered value is still false and it gets the FormatsSmartNAForm, exactly as now.

I considered simply keeping whatever form is cached when the type is not recognized. That would be shorter, but it would leave a Dumb form up for a device whose type is unknown, while the existing code deliberately chooses a Smart form for that case. It would also give nothing to show when no form is cached. Keeping the Smart choice and varying only the family is the narrower change, and both Smart forms are already built from the same deviceCVControlArgs for recognized types.

For the memory itself, a bool named lastKnownTypeJPN is enough, since there are only two families and NA is the natural default. I make it static because mainForm and connectTypeUnknown are static too: the cached fallback is shared by every instance, and a per-instance family could disagree with the form that is actually cached. The consequence is that "last recognized" means across all devices, not per device. If a SmartNA device is recognized after a DumbJPN one, the next fallback is NA. That seems acceptable for a shared cache.

The value should be recorded in one place, after the whole chain of type checks, and only while connectTypeUnknown is false. Both fallback paths leave the flag true, so an unrecognized type can never overwrite the memory, and repeated unrecognized shows keep the same family. A recognized type sets it true for SmartJPN and DumbJPN and false for the rest. If a form constructor throws, control goes to the catch block before the recording is reached, so the previous family survives a failed build.

Cleanup_Client needs attention as well. It disposes mainForm and sets it to null, but leaves connectTypeUnknown alone. If the flag is true at that moment and the same control lives on, the next unrecognized type takes the last branch and returns mainForm, which is null, so there is no form at all. The owning node creates the control only when it has none and calls Cleanup_Client on the type; whether it also drops the control then still has to be checked, so I should not count on the constructor to clear the flag. Resetting both the flag and the family in cleanup makes the next unrecognized type build a FormatsSmartNAForm. I do this outside the null check, so it also holds when no form is cached.

The comments have to follow. The header should say how the fallback is chosen and that cleanup starts the choice over, and the remarks inside the fallback branches can no longer call it a SmartNA form unconditionally. No signature changes, so the existing constructor and cleanup calls compile as they are.

A test should pin down four sequences: DumbJPN then unrecognized gives the SmartJPN form; DumbNA then unrecognized gives the SmartNA form; an unrecognized type with no history gives the SmartNA form; and SmartJPN, unrecognized, cleanup, unrecognized on the same control ends with a new SmartNA form rather than null. It is also worth checking that two unrecognized calls in a row return the same instance, since building the fallback only once is behaviour I want to keep.

@@ -2,9 +2,11 @@
  * Shows a format page for a DeviceCV dashboard node, choosing one of four form types from the
  * device's dongle connection type. The chosen form is cached in static fields shared by every
  * instance, along with a flag that marks a form built as a fallback for an unrecognized type.
+ * The fallback is the Smart form of the family (NA or JPN) last recognized, or SmartNA when no
+ * type has been recognized yet.
  * DoShow takes the aspect from the node when the args have none, rebuilds the cached form only
  * when needed, then passes it to the host view model and shows it. DoHide forwards to the cached
- * form, and Cleanup_Client disposes and drops it.
+ * form, and Cleanup_Client disposes and drops it and starts the fallback choice over.
  */
 #region using
 
@@ -37,6 +39,12 @@
         /// </summary>
         private static IFormatForm mainForm;
 
+        /// <summary>
+        /// lastKnownTypeJPN, true when the last recognized dongle type was a JPN one.
+        /// Shared like mainForm, because it decides which fallback form gets cached there.
+        /// </summary>
+        private static bool lastKnownTypeJPN = false;
+
         #endregion Fields
 
         #region Constructors
@@ -150,6 +158,11 @@
                 mainForm.DisposeFormatForm();
                 mainForm = null;
             }
+
+            // Start the fallback choice over, so the next unrecognized type builds a new SmartNA
+            // form even when the same control is used again.
+            connectTypeUnknown = false;
+            lastKnownTypeJPN = false;
         }
 
         #endregion Private
@@ -209,17 +222,35 @@
                     }
                     else if (!connectTypeUnknown)
                     {
-                        // The first unrecognized type gets a SmartNA form and sets the flag, so
-                        // DoShow comes back here on every later show.
+                        // The first unrecognized type gets the Smart form of the family last
+                        // recognized and sets the flag, so DoShow comes back here on every later
+                        // show.
                         connectTypeUnknown = true;
-                        FormatsSmartNAForm connectForm = new FormatsSmartNAForm(deviceCVControlArgs);
-                        formatForm = connectForm;
+                        if (lastKnownTypeJPN)
+                        {
+                            FormatsSmartJPNForm connectForm = new FormatsSmartJPNForm(deviceCVControlArgs);
+                            formatForm = connectForm;
+                        }
+                        else
+                        {
+                            FormatsSmartNAForm connectForm = new FormatsSmartNAForm(deviceCVControlArgs);
+                            formatForm = connectForm;
+                        }
                     }
                     else
                     {
                         // On a repeat unrecognized call the existing fallback form is kept, so the
-                        // SmartNA fallback is built once per flag reset.
+                        // fallback is built once per flag reset.
                         formatForm = mainForm;
+                    }
+
+                    // Only a recognized type leaves the flag cleared, so a fallback never changes
+                    // the remembered family.
+                    if (!connectTypeUnknown)
+                    {
+                        lastKnownTypeJPN =
+                            ConnectType.SmartJPN == sDeviceCV.Connection_Type.DongleType
+                            || ConnectType.DumbJPN == sDeviceCV.Connection_Type.DongleType;
                     }
                 }
             }
